The touchpad driver link gives callers no way to tell whether it works. If the driver's device cannot be opened, or the driver rejects a command, nothing signals it. Asking for the pad size then overwrites MainForm's maximum X and Y with whatever sits in the unanswered reply record. Opening the device, fetching the pad size and notifying the driver of a settings change should each report whether the driver actually answered. When it does not, the pad size already held in MainForm should stay as it is. Existing calls that ignore the result must keep working.

Today mf_InitDispatch stores whatever CreateFile hands back in hDevice and returns nothing. When the driver is not loaded, CreateFile returns -1, the invalid handle value, which is also the value hDevice starts with. No caller can find out that the open failed. mf_SendCommand then passes that handle to DeviceIoControl anyway, throws away its bool result and returns the reply record unconditionally.

The visible effect is in mf_GetMaxXY. It copies PacketData[0].Data and PacketData[1].Data straight into MainForm.pMain.nXmax and nYmax with no check. Take a machine where the device cannot be opened. mf_InitDispatch leaves hDevice at -1 and DeviceIoControl returns false. The reply record comes back as it was built, an eight-entry array of default entries, so the pad maximums in MainForm most likely become zero. Any value the form held before is lost. The same happens when the handle is valid but the driver fails the request. mf_NotifySettingChanged has the same blind spot: the caller cannot tell whether the driver was told to reload its settings.

I want the file to answer "did the driver respond?" at every entry point. The smallest way is to turn the three public methods into bool-returning ones. The MainForm calls use them as plain statements, so `pControl.mf_InitDispatch();` and `pControl.mf_GetMaxXY();` still compile and simply discard the result. I also want a read-only IsDeviceOpen property, so the form can check state later without keeping the result of the first call.

For the private helper I considered leaving it returning the packet and having callers re-check the handle. That would split the failure logic across two places and still ignore DeviceIoControl's own result. Instead mf_SendCommand returns bool and hands the reply record out through an out parameter. The record is always assigned, with its eight-entry array created as before, so callers never read an unassigned struct. If the handle is invalid the helper returns false without calling the driver at all. Otherwise it returns exactly what DeviceIoControl returned. The existing `ref stPacket` still works, because the out parameter is definitely assigned before it is passed by reference. The record sizes still come from Marshal.SizeOf, so nothing about the control code or the layout the driver sees changes.

The -1 literal currently lives in the hDevice initialiser, and the header comment refers to it. I am pulling it into a static readonly INVALID_HANDLE_VALUE and initialising hDevice from it. IsDeviceOpen is then a direct comparison, and mf_InitDispatch returns IsDeviceOpen right after CreateFile. I am deliberately not checking nReturned against the record size. I do not know how many bytes the driver reports for each command, and a wrong threshold would turn working calls into failures. The Win32 success flag is the contract I can rely on.

mf_GetMaxXY changes in one way a caller can notice. On failure it returns false and leaves nXmax and nYmax untouched. On success it assigns entries 0 and 1 exactly as before and returns true. With a working driver that reports, say, 3000 and 2000 in the first two entries, the old and new code both end with nXmax 3000 and nYmax 2000; the new code also returns true. With no driver, the old code probably writes zeros, while the new code returns false and keeps the form's previous values. mf_NotifySettingChanged just forwards the helper's result.

The header comment promises that mf_GetMaxXY copies the pad size into MainForm and says -1 is what hDevice holds before init. Both need amending to mention the success-only copy and the new results. The comment inside mf_GetMaxXY also needs to say the copy happens only when the driver answered. The "reply packet is not needed" comment in mf_NotifySettingChanged stays accurate.

A test should pin three things. First, a fresh DevIoCtrl reports IsDeviceOpen as false. Second, with no device present, mf_GetMaxXY returns false and leaves preset nXmax and nYmax values unchanged. Third, mf_NotifySettingChanged returns false in the same situation. The existing size checks on the records are unaffected, since neither struct changes.

@@ -2,7 +2,9 @@
  * Opens the touchpad driver's device and sends it one-byte commands through a single control code,
  * getting a packet record back each time. mf_InitDispatch has to run first, because until then
  * hDevice holds -1, the Win32 invalid handle value. mf_GetMaxXY copies the pad's size into
- * MainForm.
+ * MainForm, but only when the driver answers. mf_InitDispatch, mf_GetMaxXY and
+ * mf_NotifySettingChanged return false when the device is not open or the driver fails the
+ * request; IsDeviceOpen tells whether the device is currently open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,17 @@
         const byte KTP_GET_MAX_XY = 1;
         const byte KTP_SETTING_CHANGED = 2;
 
-        IntPtr hDevice = new IntPtr(-1);
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        IntPtr hDevice = INVALID_HANDLE_VALUE;
+
+        /// <summary>
+        /// True once mf_InitDispatch has opened the driver's device.
+        /// </summary>
+        public bool IsDeviceOpen
+        {
+            get { return hDevice != INVALID_HANDLE_VALUE; }
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
@@ -29,42 +41,51 @@
         static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, ref Kernel_Struct.Struct._KTP_COMMAND lpInBuffer, int nInBufferSize,
                                            ref Kernel_Struct.Struct._PACKET_DATA lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
-        public void mf_InitDispatch()
+        // Returns false when the driver's device cannot be opened, e.g. when the driver is not loaded.
+        public bool mf_InitDispatch()
         {
             //GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, OPEN_EXISTING
             hDevice = CreateFile(DEVICE_NAME, 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            return IsDeviceOpen;
         }
 
-        private Kernel_Struct.Struct._PACKET_DATA mf_SendCommand(byte nCommand)
+        // Returns true only when the device is open and the driver accepted the command.
+        // stPacket is always assigned, even when the call fails.
+        private bool mf_SendCommand(byte nCommand, out Kernel_Struct.Struct._PACKET_DATA stPacket)
         {
             Kernel_Struct.Struct._KTP_COMMAND stCommand = new Kernel_Struct.Struct._KTP_COMMAND();
             stCommand.MajorCommand = nCommand;
-            Kernel_Struct.Struct._PACKET_DATA stPacket = new Kernel_Struct.Struct._PACKET_DATA();
+            stPacket = new Kernel_Struct.Struct._PACKET_DATA();
             // The reply record's array is created here with eight entries before the record goes
             // to the driver. mf_GetMaxXY reads entries 0 and 1 of what comes back.
             stPacket.PacketData = new Kernel_Struct.Struct._USERMODE_DATA_CONTENT[8];
+            if (!IsDeviceOpen)
+                return false;
             int nReturned;
             // Both records go by reference with Marshal.SizeOf as their byte counts, so these
             // sizes must match what the driver expects. RuleTests pins them.
-            DeviceIoControl(hDevice, IOCTL_KTP_COMMAND, ref stCommand, Marshal.SizeOf(stCommand),
-                            ref stPacket, Marshal.SizeOf(stPacket), out nReturned, IntPtr.Zero);
-            return stPacket;
+            return DeviceIoControl(hDevice, IOCTL_KTP_COMMAND, ref stCommand, Marshal.SizeOf(stCommand),
+                                   ref stPacket, Marshal.SizeOf(stPacket), out nReturned, IntPtr.Zero);
         }
 
-        public void mf_GetMaxXY()
+        public bool mf_GetMaxXY()
         {
-            Kernel_Struct.Struct._PACKET_DATA stPacket = mf_SendCommand(KTP_GET_MAX_XY);
+            Kernel_Struct.Struct._PACKET_DATA stPacket;
+            if (!mf_SendCommand(KTP_GET_MAX_XY, out stPacket))
+                return false;
             // X comes in the first entry and Y in the second, and both go straight into MainForm's
-            // fields.
+            // fields. When the driver does not answer, MainForm keeps its current values.
             MainForm.pMain.nXmax = stPacket.PacketData[0].Data;
             MainForm.pMain.nYmax = stPacket.PacketData[1].Data;
+            return true;
         }
 
         //通知 driver 重新讀取設定
-        public void mf_NotifySettingChanged()
+        public bool mf_NotifySettingChanged()
         {
             // The reply packet is not needed here, so it is dropped.
-            mf_SendCommand(KTP_SETTING_CHANGED);
+            Kernel_Struct.Struct._PACKET_DATA stPacket;
+            return mf_SendCommand(KTP_SETTING_CHANGED, out stPacket);
         }
     }
 }
